The instruction list window opens blank: constructing it puts no grid on the form. The operations the host has for the list are hollow too. Select all, clear and scroll to a row do nothing, and copy reports success without touching the clipboard.

The window should show a read-only, three-column grid that the host can fill through DG. Selecting all, clearing and scrolling to a row should act on that grid. Copy should put the selected rows on the clipboard as text, and return false when no row is selected or the clipboard is unavailable. The tool strip is out of scope.

The root of the problem is the constructor. It takes a workspace and a ladder operand and then does nothing, and InitializeComponent, the usual place for a form to build its controls, has an empty body. After construction DG is therefore still null and the form has no child control. LadderOperand exposes the window through ListForm and CreateListForm, so what those members hand out today is an empty dock window.

The operations around the grid match that state. SelectAll, ClearRows and ScrollToRow have empty bodies, so a host command that reaches them has no effect and gives no sign of it. GetSelectedRows returns null, which is awkward for any caller that wants to loop over the result or ask for its count. None of these can be put right one at a time, because each of them needs a grid to act on. The grid has to come first.

Copy is the worst of them because it is misleading. It returns true unconditionally, so a host that trusts the result believes the rows are on the clipboard while the clipboard still holds whatever was there before. A user who then pastes into another program gets stale content. I want the return value to mean that something really was copied, which implies a false result in the cases where nothing was.

I build the grid in InitializeComponent and call that from the constructor. Creating it lazily on first use is the alternative, but DG is a public field, and a field cannot create its value on demand. Code that receives the form and goes straight to DG would still meet null. Building in the constructor means that whoever gets a window also gets a usable grid, and the signature of the constructor stays as it is.

The three column fields are text box columns, so the grid gets exactly those three, with the last one stretching to fill the width. I turn sorting off on each of them, because a list of instructions has a meaningful order and a stray click should not shuffle it. I have no sure knowledge of what each column is meant to be called, and a made-up caption would be worse than none, so the header row starts hidden. The host can set captions and show it through DG.

The grid starts read-only, and the user can neither add nor delete rows in it. The reason is honesty towards the user: nothing I am adding carries a typed value back to the ladder, so an editable cell would accept a change that goes nowhere. Editing is a separate piece of work that has to settle how a change reaches the program. Filling the rows from the workspace is separate as well, and until then rows come from whoever adds them to DG.

Whole-row selection suits the rest of the work. GetSelectedRows deals in row indexes, and a copied instruction only makes sense with all its cells. With FullRowSelect and multiple selection on, a click selects a complete row and SelectAll on the form can simply pass the call to the grid. GetSelectedRows collects the indexes from the SelectedRows collection and sorts them, because that collection does not promise top-to-bottom order. With nothing selected it gives an empty list instead of null.

For Copy I considered joining the cell values by hand with tabs and line breaks. The grid already does this in GetClipboardContent, which also offers other formats that spreadsheets understand, so I use that. The copy mode is set to leave header text out, so that hidden placeholder column names never end up in the pasted text. Copy asks GetSelectedRows for the count first, and returns false before it touches the clipboard if the count is zero.

The clipboard is shared between all programs, and another process may be holding it open. SetDataObject reports that with an ExternalException. Letting it escape from a simple copy command would be out of proportion, and the method already has a boolean result that can express failure, so I catch exactly that exception type and return false. Other exceptions still surface, since they would point to a real mistake. This needs the System.Runtime.InteropServices import.

Take a grid with two rows, 0, LD, X0 and 1, OUT, Y0, both selected. Under the present lines Copy returns true and the clipboard is unchanged. Under the new lines it returns true and the clipboard text has two lines, each with its three values separated by tabs. If the selection is cleared first, the present method still returns true, while the new one returns false and leaves the clipboard alone.

ScrollToRow needs more care than the others, because setting FirstDisplayedScrollingRowIndex throws for an index out of range, for a hidden or frozen row, and when the grid has no room to display rows. I treat all of these as nothing to scroll to and return. That covers a window that has not been laid out yet, where no row is displayed. A scroll request made that early is dropped, not remembered, which I accept because the method promises only a position in a visible list.

A row that is already fully in view should not make the list jump, so I move only when the index lies outside the fully displayed range. Suppose ten complete rows are displayed starting from index 0. Asking for row 5 leaves the view alone, asking for row 10 makes row 10 the first displayed row as far as the end of the list allows, and asking for row -1 is ignored. Today all three calls do nothing. The selection is not changed by scrolling.

For callers, the visible differences are that DG is set from the start, that SelectAll, ClearRows and ScrollToRow have an effect, and that Copy can now answer false. All signatures stay. Whatever host code calls Copy probably either ignores the result or uses it to decide on follow-up work, and both readings fit the stricter meaning, though that still has to be checked. If some host code already puts its own grid into DG, it would now end up next to the built one, which also deserves a look.

Tests should run on an STA thread and construct the form directly. They should pin down that DG is non-null with three columns and read-only, that Copy returns false on an empty grid, and that after adding two rows and calling SelectAll it returns true with the expected tab-separated text. ClearRows should leave a row count of zero. ScrollToRow should be called with -1 and with the row count to show that neither throws, and once on a displayed form with a row below the visible part.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,6 +65,7 @@
         /// </summary>
         internal InstListFrom(ProjectWorkspace plc, LadderOperand ladm)
         {
+            InitializeComponent();
         }
 
         internal void RefreshList()
@@ -126,8 +128,32 @@
         {
         }
 
+        /// <summary>
+        /// Puts the selected rows on the clipboard. Returns false when no row is selected or the
+        /// clipboard cannot be written.
+        /// </summary>
         internal bool Copy()
         {
+            if (GetSelectedRows().Count == 0)
+            {
+                return false;
+            }
+
+            DataObject content = DG.GetClipboardContent();
+            if (content == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(content, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                return false;
+            }
             return true;
         }
 
@@ -149,6 +175,7 @@
 
         internal void SelectAll()
         {
+            DG.SelectAll();
         }
 
         private void RefreshButtons()
@@ -202,11 +229,21 @@
 
         internal void ClearRows()
         {
-        }
-
+            DG.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows from top to bottom; empty when none is selected.
+        /// </summary>
         private List<int> GetSelectedRows()
         {
-            return null;
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow row in DG.SelectedRows)
+            {
+                rows.Add(row.Index);
+            }
+            rows.Sort();
+            return rows;
         }
 
         internal void SaveLayout()
@@ -229,8 +266,29 @@
         {
         }
 
+        /// <summary>
+        /// Brings a row into view. Does nothing when the row is already fully displayed or cannot
+        /// be scrolled to.
+        /// </summary>
         internal void ScrollToRow(int rowIndex)
         {
+            if (rowIndex < 0 || rowIndex >= DG.Rows.Count)
+            {
+                return;
+            }
+
+            // The grid throws for hidden or frozen rows and while it has no room for any row.
+            DataGridViewRow row = DG.Rows[rowIndex];
+            if (!row.Visible || row.Frozen || DG.DisplayedRowCount(true) == 0)
+            {
+                return;
+            }
+
+            int first = DG.FirstDisplayedScrollingRowIndex;
+            if (rowIndex < first || rowIndex >= first + DG.DisplayedRowCount(false))
+            {
+                DG.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
         }
 
         /// <summary>
@@ -249,6 +307,39 @@
 
         private void InitializeComponent()
         {
+            DG = new DataGridView();
+            column1 = new DataGridViewTextBoxColumn();
+            column2 = new DataGridViewTextBoxColumn();
+            column3 = new DataGridViewTextBoxColumn();
+            ((System.ComponentModel.ISupportInitialize)DG).BeginInit();
+            SuspendLayout();
+
+            // The order of the instructions matters, so no column may be sorted.
+            column1.Name = "column1";
+            column1.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column2.Name = "column2";
+            column2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column3.Name = "column3";
+            column3.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            DG.Name = "DG";
+            DG.Dock = DockStyle.Fill;
+            DG.BackgroundColor = SystemColors.Window;
+            DG.ReadOnly = true;
+            DG.AllowUserToAddRows = false;
+            DG.AllowUserToDeleteRows = false;
+            DG.AllowUserToResizeRows = false;
+            DG.ColumnHeadersVisible = false;
+            DG.RowHeadersVisible = false;
+            DG.MultiSelect = true;
+            DG.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            DG.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            DG.Columns.AddRange(new DataGridViewColumn[] { column1, column2, column3 });
+
+            Controls.Add(DG);
+            ((System.ComponentModel.ISupportInitialize)DG).EndInit();
+            ResumeLayout(false);
         }
 
         private void SetButtonsEnabled(bool canUndo, bool canRedo)
